ApplySettings on the smart-template control trusts whatever text is in the insert and delete percentage boxes. If it runs before a box loses focus, empty text makes it throw with the settings half written, and an out-of-range number is stored silently. It should store a box's percentage only when the text passes the rules used on leaving the box. Otherwise it should quietly store that box's last accepted value. Loading or applying settings should also refresh the value that a rejected entry returns to. Both boxes should follow one set of rules, with today's messages and limits unchanged.

The range rules for the two percentages run only in the Leave handlers. ApplySettings copies the three check box states into smartTemplateSetting and then calls Int32.Parse on txtAddEvent.Text and txtDeleteEvent.Text. Its own doc comment says that this relies on both boxes holding integers. Nothing in the method guarantees that, because a box that still has focus can hold anything the user has typed so far.

That state is easy to reach. A Windows Forms dialog with an accept button handles the Enter key without moving focus, so its click handler can run while the user is still in the percentage box. I know that a project properties page passes iOlmProperties.SmartTemplate to both SetSmartTemplateSettings and ApplySettings. Whether its dialog has such a button still has to be checked, but the control should not depend on the answer.

Suppose the settings are loaded with 40 for insert and 10 for delete. The user clears the insert box, and ApplySettings runs before Leave. Today the three flags are written first, then Int32.Parse throws a FormatException on the empty string, so the object has new flags and old percentages. If the user types 5 instead, the parse succeeds and 5 is stored, although txtAddEvent_Leave accepts only 10 to 99.

With the new lines, both inputs store 40 for insert and 10 for delete, and no exception leaves the method. An input of 50 stores 50, exactly as it does today. A digit string such as 2147483648, which is one above the Int32 maximum, throws an OverflowException today and also falls back to 40 afterwards.

To fall back, ApplySettings needs a known good value for each box. The existing oldValue field cannot provide it, because both Enter handlers write to that one field, so it holds only the value of whichever box was entered last. If the user is in the delete box, oldValue says nothing about the insert percentage. I therefore replace it with lastAddPercentage and lastDeletePercentage.

These fields must also be filled before any box gains focus, since ApplySettings may be called on a control the user never touched. SetSmartTemplateSettings is the natural place, so it now reads both boxes back after assigning their texts. This also removes a smaller flaw. If settings are loaded today while a box has focus, oldValue keeps the number from before the load, and a rejected entry restores that outdated number.

I parse the box text in SetSmartTemplateSettings, rather than assigning the settings properties to the fields directly, because the Enter handlers already obtain their value that way. Their comment states that SetSmartTemplateSettings leaves an integer in each box, so the parse adds no new assumption. The Enter handlers stay, each writing to its own field. They are probably attached in the designer part of the class, and they still cover a control that is used before any settings are loaded.

Once ApplySettings has to know the limits, the literals 10, 99, 1 and 90 would appear in two places each. I turn them into constants that the Leave handlers and ApplySettings share. The silent check goes into a small static method, ReadPercentage, which returns the parsed integer if it lies within the inclusive limits and the remembered value otherwise. It is separate from ValidateTextBox because that method shows a message box.

I considered showing the same message from ApplySettings and refusing to write. ApplySettings returns void, so the caller would have no way to learn that the settings were refused, and a dialog that is closing could not give focus back to the box. Throwing a clearer exception would only move the crash. Falling back quietly matches what the Leave handlers already do with a bad value, which is to discard it in favour of the remembered one.

The two Leave handlers are the same code twice, differing only in the box, the wording and the limits. Both have to move to the per-box fields anyway, so I put the body in LeavePercentageBox, which returns the value to remember, and reduce each handler to one call. The handler names and signatures stay as they are. The order of checks stays too: empty first, then not parseable, then out of range. The empty case still returns without selecting the box again, while the other two failures still select it.

ValidateTextBox takes a TextBox argument that it never uses. I replace that argument with the value to return on failure, which it used to read from the shared field. For insert with a remembered 40 and an input of 5, it still shows the range message and returns 40 with isValid false. In the shared method the box text is now assigned after the branches rather than inside each one, but still after any message box and before the call to Select, so the user sees the same sequence.

ApplySettings also records what it stores as the remembered value. Suppose the box is entered at 40, the user types 60 and applies, then types 5 and applies again without leaving. Without that step the second call would return to 40 and undo an accepted 60. With it, the second call stores 60, and when the user finally leaves the box, the rejected 5 also turns back into 60. Today leaving would restore 40, the value read on entry, which no longer matches what was applied.

ApplySettings does not rewrite the text of a rejected box. Assigning Text would trigger the text-changed handling while the caller is in the middle of saving, and a page that tracks unsaved changes might react to it. The box keeps the bad text until focus leaves it, at which point the user gets the usual message and the remembered value appears. One loaded case needs care: if the settings object already contains 5 for insert, an untouched control stores 5 again, because 5 is then the remembered value. That equals today's result, so merely opening and applying does not alter saved data.

A test should load 40 and 10, set the box texts directly and call ApplySettings without any focus change. Empty text, 5, 100 and 2147483648 in the insert box should each give 40, while 10 and 99 are stored as typed. For delete, 0 and 91 should give 10, while 1 and 90 are stored. Further cases should cover the 60 then 5 sequence, a loaded insert value of 5 that survives an untouched apply, and bad text in one box that leaves the other box's new value intact. The message boxes on Leave are best checked by hand.

@@ -6,7 +6,8 @@
  * leaving are range-checked; bad input is reported and the remembered value restored. Check-state
  * and text changes are reported through SmartTemplateEventOccurencesChangedEvent. Settings are
  * loaded with SetSmartTemplateSettings and written back with ApplySettings, which must come later
- * because it writes into the stored object.
+ * because it writes into the stored object. A percentage box whose text is not acceptable at that
+ * moment contributes its remembered value instead.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using System;
@@ -29,10 +30,16 @@
 
         private readonly bool isOTdr;
         /// <summary>
-        /// Integer read when a percentage box gains focus, and put back when its Leave handler
-        /// rejects the input.
-        /// </summary>
-        private int oldValue;
+        /// Last accepted value of each percentage box. It is put back when the Leave handler rejects
+        /// the input, and ApplySettings stores it when the box text is not acceptable.
+        /// </summary>
+        private int lastAddPercentage;
+        private int lastDeletePercentage;
+        // Inclusive limits of the two percentages.
+        private const int MinAddPercentage = 10;
+        private const int MaxAddPercentage = 99;
+        private const int MinDeletePercentage = 1;
+        private const int MaxDeletePercentage = 90;
         /// <summary>
         /// Lowercased noun inserted into the error messages in place of the event or element
         /// wording.
@@ -138,10 +145,10 @@
 
         /// <summary>
         /// Returns inputValue if it lies in the inclusive range; otherwise it shows the message and
-        /// returns oldValue. Example: insert range 10 to 99, input 5 and oldValue 40 gives 40 with
+        /// returns lastValue. Example: insert range 10 to 99, input 5 and lastValue 40 gives 40 with
         /// isValid false.
         /// </summary>
-        private int ValidateTextBox(TextBox txtBox, int inputValue, int lowerLimit, int upperLimit, out bool isValid,string insertorDelete)
+        private int ValidateTextBox(int lastValue, int inputValue, int lowerLimit, int upperLimit, out bool isValid,string insertorDelete)
         {
             if (inputValue >= lowerLimit && inputValue <= upperLimit)
             {
@@ -150,29 +157,35 @@
             }
             MessageBox.Show(String.Format(Resources.ErrMsgSmartTemplateForPercentage, insertorDelete,elementOrEvent, lowerLimit, upperLimit), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             isValid = false;
-            return oldValue;
+            return lastValue;
         }
         private void txtAddEvent_Enter(object sender, EventArgs e)
         {
             // Int32.Parse expects the box to hold an integer already, which the Leave handlers and
             // SetSmartTemplateSettings provide.
-            oldValue = Int32.Parse(txtAddEvent.Text);
+            lastAddPercentage = Int32.Parse(txtAddEvent.Text);
         }
         private void txtDeleteEvent_Enter(object sender, EventArgs e)
         {
-            oldValue = Int32.Parse(txtDeleteEvent.Text);
-        }
+            lastDeletePercentage = Int32.Parse(txtDeleteEvent.Text);
+        }
+        private void txtAddEvent_Leave(object sender, EventArgs e)
+        {
+            lastAddPercentage = LeavePercentageBox(txtAddEvent, lastAddPercentage, MinAddPercentage, MaxAddPercentage, Resources.Insert.ToLower());
+        }
+
         /// <summary>
         /// Checks run in order: empty, then not parseable, then out of range. Only the empty case
-        /// returns early without reselecting the box.
-        /// </summary>
-        private void txtAddEvent_Leave(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(txtAddEvent.Text))
-            {
-                MessageBox.Show(String.Format(Resources.ErrMsgSmartTemplateForEmpty,Resources.Insert.ToLower(), elementOrEvent), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtAddEvent.Text = oldValue.ToString();
-                return;
+        /// returns early without reselecting the box. The result is the value to remember: the
+        /// accepted input, or lastValue if the input was rejected.
+        /// </summary>
+        private int LeavePercentageBox(TextBox txtBox, int lastValue, int lowerLimit, int upperLimit, string insertOrDelete)
+        {
+            if (string.IsNullOrEmpty(txtBox.Text))
+            {
+                MessageBox.Show(String.Format(Resources.ErrMsgSmartTemplateForEmpty, insertOrDelete, elementOrEvent), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtBox.Text = lastValue.ToString();
+                return lastValue;
             }
 
             int value;
@@ -181,24 +194,23 @@
 
             // Parsing can still fail even though only numeric keys are accepted, for example on a
             // digit string too long for Int32 or on non-ASCII numeric characters.
-            success = Int32.TryParse(txtAddEvent.Text, out value);
+            success = Int32.TryParse(txtBox.Text, out value);
             if (success)
             {
-                txtAddEvent.Text = (ValidateTextBox(txtAddEvent, value, 10,
-                                                   99,
-                    out isValid,Resources.Insert.ToLower())).ToString();
+                lastValue = ValidateTextBox(lastValue, value, lowerLimit, upperLimit, out isValid, insertOrDelete);
             }
             else
             {
                 MessageBox.Show(String.Format(Resources.ErrMsgSmartTemplateForNotInt, elementOrEvent), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtAddEvent.Text = oldValue.ToString();
-            }
+            }
+            txtBox.Text = lastValue.ToString();
             // isValid stays false after a parse failure too, so focus returns to the box in both
             // failure cases.
             if (!isValid)
             {
-                txtAddEvent.Select();
-            }
+                txtBox.Select();
+            }
+            return lastValue;
         }
 
         /// <summary>
@@ -206,34 +218,7 @@
         /// </summary>
         private void txtDeleteEvent_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtDeleteEvent.Text))
-            {
-                MessageBox.Show(String.Format(Resources.ErrMsgSmartTemplateForEmpty, Resources.Delete.ToLower(),elementOrEvent), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDeleteEvent.Text = oldValue.ToString();
-                return;
-            }
-
-
-            int value;
-            bool success;
-            bool isValid = false;
-
-            success = Int32.TryParse(txtDeleteEvent.Text, out value);
-            if (success)
-            {
-                txtDeleteEvent.Text = (ValidateTextBox(txtDeleteEvent, value, 1,
-                                                   90,
-                    out isValid, Resources.Delete.ToLower())).ToString();
-            }
-            else
-            {
-                MessageBox.Show(String.Format(Resources.ErrMsgSmartTemplateForNotInt,elementOrEvent), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDeleteEvent.Text = oldValue.ToString();
-            }
-            if (!isValid)
-            {
-                txtDeleteEvent.Select();
-            }
+            lastDeletePercentage = LeavePercentageBox(txtDeleteEvent, lastDeletePercentage, MinDeletePercentage, MaxDeletePercentage, Resources.Delete.ToLower());
         }
 
         private void smartTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -261,19 +246,37 @@
             chkDeleteEventParameter.Checked = smartTemplateSetting.IsEnableDeleteEvent;
             txtAddEvent.Text = smartTemplateSetting.DefaultAddEventPercentage.ToString();
             txtDeleteEvent.Text = smartTemplateSetting.DefaultDeleteEventPercentage.ToString();
+            // Loaded values count as accepted, even before a box has gained focus.
+            lastAddPercentage = Int32.Parse(txtAddEvent.Text);
+            lastDeletePercentage = Int32.Parse(txtDeleteEvent.Text);
         }
 
         /// <summary>
         /// Reads from the controls into the object stored by SetSmartTemplateSettings, not into the
-        /// settings argument. Int32.Parse relies on both boxes holding integers.
+        /// settings argument. A box whose text is not an integer inside its range contributes its
+        /// last accepted value, without a message.
         /// </summary>
         public void ApplySettings(SmartTemplateSetting settings)
         {
             smartTemplateSetting.IsEnableSmartTemplate = chkboxSmartTemplateEventOccurences.Checked;
             smartTemplateSetting.IsEnableAddEvent = chkInsertEventParameter.Checked;
             smartTemplateSetting.IsEnableDeleteEvent = chkDeleteEventParameter.Checked;
-            smartTemplateSetting.DefaultAddEventPercentage = Int32.Parse(txtAddEvent.Text);
-            smartTemplateSetting.DefaultDeleteEventPercentage = Int32.Parse(txtDeleteEvent.Text);
+            lastAddPercentage = ReadPercentage(txtAddEvent, lastAddPercentage, MinAddPercentage, MaxAddPercentage);
+            lastDeletePercentage = ReadPercentage(txtDeleteEvent, lastDeletePercentage, MinDeletePercentage, MaxDeletePercentage);
+            smartTemplateSetting.DefaultAddEventPercentage = lastAddPercentage;
+            smartTemplateSetting.DefaultDeleteEventPercentage = lastDeletePercentage;
+        }
+
+        /// <summary>
+        /// Returns the integer in txtBox if it lies in the inclusive range, otherwise lastValue. The
+        /// box itself is left alone; its Leave handler reports and restores bad text.
+        /// </summary>
+        private static int ReadPercentage(TextBox txtBox, int lastValue, int lowerLimit, int upperLimit)
+        {
+            int value;
+            if (Int32.TryParse(txtBox.Text, out value) && value >= lowerLimit && value <= upperLimit)
+                return value;
+            return lastValue;
         }
 
         /// <summary>
